The form that scripts the statement cache table repeats itself. The loop that writes a group of columns is spelled out once per DB2 version, the `CCSID UNICODE` clause is written in two branches, the tablespace reload clears the same text in both of its branches, and the refresh handler runs the same cache check for three lists. Supporting another version or changing one rule means editing several near-identical copies and hoping none is missed. Please state each rule once, with the generated script, the list contents and the refresh behaviour exactly as they are today.

I start with the column output in `GetScript`. After the `CREATE TABLE` line, the code walks `v8Cols` and appends each entry followed by `Environment.NewLine`. It then does exactly the same for `v9Cols`, `v10Cols`, `v11Cols` and `v12Cols`, each behind a check on `Connection.Version.Major`. That is five copies of one loop, and the only things that vary are the array and the version bound. The part a reader needs, which group belongs to which version, is spread thinly among the repeated bodies.

The cost shows up when the format or the list of versions changes. A further column group means copying the block again and changing two tokens in it, and a slip such as leaving the old array name in place still compiles. It simply yields a script with a duplicated or missing group. A change to how a column is written has to be made five times. Neither is a fault today, but the shape of the code invites one.

I move the loop into a small private static method, `AppendColumns`, that takes the builder and one array. `GetScript` keeps the version checks itself, so the cumulative rule remains readable in one short run of conditions. The order stays v8, v9, v10, v11, v12, and the bounds stay at 9, 10, 11 and 12 with the same `>=` comparison. The v8 group has no condition in front of it now, and it gets none afterwards.

I consider a table that pairs each array with its minimum version and is walked by a single loop. It would shrink `GetScript` a little further, but it needs a new pairing type or a dictionary whose order matters, and the v8 group would need an artificial bound to express that it is always written. With four conditions, plain `if` statements are easier to check against the comment above them, so I stop at the helper.

A concrete case confirms the equivalence. With major version 11, the present conditions for 9, 10 and 11 hold and the one for 12 does not, so the builder receives the v8, v9, v10 and v11 entries, each ending in a newline, and then the closing parenthesis. Under the new calls the same three conditions hold, the same arrays go through the helper in the same order, and the parenthesis follows. With major version 8, both forms write only `v8Cols`.

Next comes the placement clause. The present code nests a tablespace check inside a database check, and the result is three outcomes of which two end in an identical `CCSID UNICODE` append. What the nesting hides is the real rule: the clause is left out only when both a database and a tablespace are given. I want the code to say that directly, because anyone adjusting the encoding clause has to find both copies at the moment.

I read both texts into locals and test them together. If both are filled, the script gets the qualified form and nothing about encoding. Otherwise it gets `IN DATABASE` when there is a database, and then the `CCSID UNICODE` line in every remaining case. A tablespace without a database still falls into the second branch and is ignored, just as it is now, so the comment above this block about ignoring tablespace text remains accurate.

Taking sample values, database `D` with an empty tablespace gives ` IN DATABASE D` and then ` CCSID UNICODE` on the next line under the present code, and the same two lines under the new code. Database `D` with tablespace `T` gives the single line ` IN D.T` both ways. An empty database with tablespace `T` gives only ` CCSID UNICODE` both ways. The one difference is that the tablespace text is now read even when there is no database, and reading a text property should have no visible effect.

The handler `databaseListControl_ObjectChanged` has a milder version of the same problem. Both branches empty the tablespace text just before they load a list, and the comparison and the path each fetch the database text separately. Clearing is not a decision that depends on the database, so it belongs ahead of the condition. I take the database text into a local first, so the branch and the path work from one value that is settled before the tablespace box is touched.

I leave the two `LoadData` calls in their own branches. It is tempting to choose a list source into one variable and load it once after the condition, but the two sources are different classes, `TablespaceDBListSQLTrl` and `TablespaceListSQLTrl`, and that variable would need a shared type that `LoadData` accepts. I would have to check that type first, and the gain is a single line. Keeping the calls separate also means overload resolution sees exactly the argument types it sees now.

There is one small ordering point here. At present the list source is constructed before the text is emptied, and afterwards the text is emptied first. As long as construction succeeds, the control ends in the same state, because the load still happens after the clear in both arrangements. If a constructor threw, the box would already be blank. That seems harmless, since the old tablespace belongs to the previous selection anyway, and it is the only sequencing I let move.

The last repetition is in `RefreshTrls`, which fetches three list sources and runs the same pair of nested checks on each. The outer null check adds nothing, because `as` applied to null gives null and the inner check already covers it. A private static `InvalidateIfCached` that accepts an `ITrl` holds the rule once, and the handler becomes three calls in the present order: schema, tablespace, database. All three properties are already assigned to an `ITrl` variable, so they fit the parameter without a cast.

The comments need to follow the code. The summary on `RefreshTrls` describes the null and interface rule, which now lives in the helper, so the explanation moves there and the handler gets a line about its purpose. The comment on cumulative version checks still applies and stays beside the conditions. `AppendColumns` gets a summary saying that it puts nothing between entries, because someone might otherwise expect it to supply the commas. Both helpers are private, so nothing outside the form sees a new member.

A test should compare whole script text, not fragments. It would cover major versions 8, 9, 10, 11 and 12, and for one of them all four combinations of filled and empty database and tablespace, checking that `CCSID UNICODE` is absent only when both are filled. For the refresh, a source that implements `ITrlCache` should be invalidated once, while a null source and one without that interface should pass quietly. Changing the database should leave the tablespace text empty whether or not the new database is blank.

@@ -262,59 +262,34 @@
 				sb.Append("SET CURRENT SQLID = '" + schemaListControl.SchemaName + "'" + statementTerm);
 
 				sb.Append("CREATE TABLE " + schemaListControl.SchemaName +".DSN_STATEMENT_CACHE_TABLE ( " + Environment.NewLine);
-				foreach(String col in v8Cols) {
-					sb.Append(col);
-					sb.Append(Environment.NewLine);
-				}
+				AppendColumns(sb, v8Cols);
 				// The version checks are cumulative; for example, major version 11 adds the v9,
 				// v10 and v11 groups but skips v12.
 				if (Connection.Version.Major >= 9)
-				{
-					foreach(String col in v9Cols) {
-						sb.Append(col);
-						sb.Append(Environment.NewLine);
-					}
-				}
+					AppendColumns(sb, v9Cols);
 				if (Connection.Version.Major >= 10)
-				{
-					foreach(String col in v10Cols) {
-						sb.Append(col);
-						sb.Append(Environment.NewLine);
-					}
-				}
+					AppendColumns(sb, v10Cols);
 				if (Connection.Version.Major >= 11)
-				{
-					foreach(String col in v11Cols) {
-						sb.Append(col);
-						sb.Append(Environment.NewLine);
-					}
-				}
+					AppendColumns(sb, v11Cols);
 				if (Connection.Version.Major >= 12)
-				{
-					foreach(String col in v12Cols) {
-						sb.Append(col);
-						sb.Append(Environment.NewLine);
-					}
-				}
+					AppendColumns(sb, v12Cols);
 				sb.Append(")" + Environment.NewLine);
 				
 				// Database and tablespace give "IN db.ts" with no CCSID clause. A database alone
 				// gives "IN DATABASE db" plus CCSID UNICODE, and neither gives only CCSID UNICODE.
 				// Tablespace text is ignored when no database is chosen.
-				if (!String.IsNullOrEmpty(databaseListControl.ComboBoxControl.Text))
+				string database = databaseListControl.ComboBoxControl.Text;
+				string tablespace = tablespaceListControl.ComboBoxControl.Text;
+				if (!String.IsNullOrEmpty(database) && !String.IsNullOrEmpty(tablespace))
 				{
-					if (!String.IsNullOrEmpty(tablespaceListControl.ComboBoxControl.Text))
-					{
-						sb.Append(" IN " + databaseListControl.ComboBoxControl.Text + "." + tablespaceListControl.ComboBoxControl.Text + Environment.NewLine);
-					}
-					else
-					{
-						sb.Append(" IN DATABASE " + databaseListControl.ComboBoxControl.Text + Environment.NewLine);
-						sb.Append(" CCSID UNICODE" + Environment.NewLine);
-					}
+					sb.Append(" IN " + database + "." + tablespace + Environment.NewLine);
 				}
 				else
 				{
+					if (!String.IsNullOrEmpty(database))
+					{
+						sb.Append(" IN DATABASE " + database + Environment.NewLine);
+					}
 					sb.Append(" CCSID UNICODE" + Environment.NewLine);
 				}
 				
@@ -332,6 +307,19 @@
 			return si;
 		}
 
+		/// <summary>
+		/// Writes each column definition on its own line, in array order. Nothing is added between
+		/// entries, so the leading commas in the arrays are what separates the columns.
+		/// </summary>
+		private static void AppendColumns(System.Text.StringBuilder sb, String[] cols)
+		{
+			foreach (String col in cols)
+			{
+				sb.Append(col);
+				sb.Append(Environment.NewLine);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -344,50 +332,39 @@
 			ITrl trl = Connection.TypeTrl;
 			string sql;
 			
-			if (!String.IsNullOrEmpty(databaseListControl.ComboBoxControl.Text))
-			{
-				sql = trl.Location + "DBEXPLICITTABLESPACELIST" + "/" + databaseListControl.ComboBoxControl.Text;
-				TablespaceDBListSQLTrl tablespaceDbListTrl = new TablespaceDBListSQLTrl(sql, Connection);
-				tablespaceListControl.ComboBoxControl.Text = "";
-				tablespaceListControl.LoadData(Connection, tablespaceDbListTrl);
+			string database = databaseListControl.ComboBoxControl.Text;
+			tablespaceListControl.ComboBoxControl.Text = "";
+			if (!String.IsNullOrEmpty(database))
+			{
+				sql = trl.Location + "DBEXPLICITTABLESPACELIST" + "/" + database;
+				tablespaceListControl.LoadData(Connection, new TablespaceDBListSQLTrl(sql, Connection));
 			}
 			else
 			{
 				sql = trl.Location + "TABLESPACE/QUEST_SCHEMA_PLACE_HOLDER";
-				TablespaceListSQLTrl tablespaceListTrl = new TablespaceListSQLTrl(sql, Connection);
-				tablespaceListControl.ComboBoxControl.Text = "";
-				tablespaceListControl.LoadData(Connection, tablespaceListTrl);
-			}
-		}
-
-		/// <summary>
-		/// Each list source is invalidated only when it is non-null and implements ITrlCache; any
-		/// other source is left as is.
+				tablespaceListControl.LoadData(Connection, new TablespaceListSQLTrl(sql, Connection));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached results behind all three lists, so a refresh queries them again.
 		/// </summary>
 		private void RefreshTrls(object sender, EventArgs args)
 		{
-			ITrlCache t;
-			ITrl trl;
-
-			trl = schemaListControl.SchemaListTrl;
-			if (trl != null)
-			{
-				if ((t = trl as ITrlCache) != null)
-					t.InvalidateCache();
-			}
-
-			trl = tablespaceListControl.ListTrl;
-			if (trl != null)
-			{
-				if ((t = trl as ITrlCache) != null)
-					t.InvalidateCache();
-			}
-
-			trl = databaseListControl.ListTrl;
-			if (trl != null)
-			{
-				if ((t = trl as ITrlCache) != null)
-					t.InvalidateCache();
+			InvalidateIfCached(schemaListControl.SchemaListTrl);
+			InvalidateIfCached(tablespaceListControl.ListTrl);
+			InvalidateIfCached(databaseListControl.ListTrl);
+		}
+
+		/// <summary>
+		/// A null source, or one that does not implement ITrlCache, is left as is.
+		/// </summary>
+		private static void InvalidateIfCached(ITrl trl)
+		{
+			ITrlCache cache = trl as ITrlCache;
+			if (cache != null)
+			{
+				cache.InvalidateCache();
 			}
 		}
 	}
